The repository tests keep asking the container for the same installer or storage service on nearly every line. In the basic install test and the server-storage test, this makes the asserts long and hard to scan. It also hides that each test is working with one installer. The tests should read as plain arrange/act/assert steps, with every check, message and expected value unchanged.

In the basic install test, every step starts with services.GetRequiredService<ModuleInstaller>(). That covers the first install, listing installed modules, the repeat install that should report WasAlreadyInstalled, the uninstall, the empty listing, and the two not-found installs. The server-storage test does the same with scope.GetRequiredService<WasmModuleInstaller>() and scope.GetRequiredService<IModuleStorage>(). Each is resolved twice or three times within one scope. The interesting part of each line (the module id, the version, the expected message) sits at the far end of a long line, after the container plumbing.

My fix is to resolve each service once into a local right after the arrange step and call through that local. The Tampered theory already names its hand-built ModuleInstaller `installer`, so I use the same name in both tests and the file reads consistently. For the storage test, one `storage` local serves both the IsType<FileSystemModuleStorage> check and the GetModuleAssembliesAsync listing. That way the assembly listing visibly runs against the instance just shown to be file-system storage. I could instead widen the Services helper to hand back ready-made installers. But the callback-based helper is shared with the tampering theory and the other tests, and a tuple-returning helper would spread the change across the whole file for a duplication that lives in two tests.

The main edge case is service lifetime. ModuleInstaller is resolved from the root provider, so it is probably a singleton there, and caching it changes nothing. WasmModuleInstaller and IModuleStorage come from one scope. If they are scoped, the same instance was already returned each time. If they turn out to be transient, one instance now does the SampleModule install and both Junk attempts. That is a stricter check, not a looser one, because the Junk retry now exercises state held by that same instance. The Junk retry comment still reads correctly. Resolving the installer before the IsType assertion only changes when the scope builds it, not what is asserted.

Every assertion keeps its expected value. For example, InstallModuleAsync("Nope") still has to produce exactly "Module 'Nope' not found in repository". InstallModuleAsync("SampleModule", "9.9.9") still has to produce "Module 'SampleModule' not found in repository", both now called as installer.InstallModuleAsync. GetModuleAssembliesAsync("SampleModule", "1.0.0") is still compared with ["SampleModule.dll"]. The Junk install is still expected to fail twice in a row.

Nothing outside these two tests needs to change. The Updater and Dependencies tests resolve each service once already, and the dependency test keeps its own scoped resolver.

@@ -33,9 +33,10 @@
         server.AddPackage("SampleModule", "1.0.0");
         var modules = Support.TempDir();
         using var services = Services(server, modules);
+        var installer = services.GetRequiredService<ModuleInstaller>();
 
         // With no version given, the only published version, 1.0.0, is installed.
-        var result = await services.GetRequiredService<ModuleInstaller>().InstallModuleAsync("SampleModule");
+        var result = await installer.InstallModuleAsync("SampleModule");
 
         Assert.True(result.IsSuccess, result.ErrorMessage);
         // Files land under <modules>/<id>/<version>/ with the package's own lib/net10.0 layout
@@ -43,16 +44,16 @@
         Assert.True(File.Exists(Path.Combine(modules, "SampleModule", "1.0.0", "lib", "net10.0", "SampleModule.dll")));
         // The module registers under its module name Sample, not its package id.
         Assert.True(services.GetRequiredService<ModuleRegistry>().IsModuleRegistered("Sample"));
-        Assert.Equal("1.0.0", Assert.Single(services.GetRequiredService<ModuleInstaller>().GetInstalledModules()).Version);
+        Assert.Equal("1.0.0", Assert.Single(installer.GetInstalledModules()).Version);
         // Installing the same version again is reported as already installed rather than redone.
-        Assert.True((await services.GetRequiredService<ModuleInstaller>().InstallModuleAsync("SampleModule")).WasAlreadyInstalled);
-
-        Assert.True(await services.GetRequiredService<ModuleInstaller>().UninstallModuleAsync("SampleModule", "1.0.0"));
-        Assert.Empty(services.GetRequiredService<ModuleInstaller>().GetInstalledModules());
-        Assert.Equal("Module 'Nope' not found in repository", (await services.GetRequiredService<ModuleInstaller>().InstallModuleAsync("Nope")).ErrorMessage);
+        Assert.True((await installer.InstallModuleAsync("SampleModule")).WasAlreadyInstalled);
+
+        Assert.True(await installer.UninstallModuleAsync("SampleModule", "1.0.0"));
+        Assert.Empty(installer.GetInstalledModules());
+        Assert.Equal("Module 'Nope' not found in repository", (await installer.InstallModuleAsync("Nope")).ErrorMessage);
         // An unknown version of a known id gets the same not-found message as an unknown id,
         // naming only the id.
-        Assert.Equal("Module 'SampleModule' not found in repository", (await services.GetRequiredService<ModuleInstaller>().InstallModuleAsync("SampleModule", "9.9.9")).ErrorMessage);
+        Assert.Equal("Module 'SampleModule' not found in repository", (await installer.InstallModuleAsync("SampleModule", "9.9.9")).ErrorMessage);
     }
 
     /// <summary>Serves the repository's answers with one field of the package description altered.</summary>
@@ -196,12 +197,14 @@
         // system.
         using var services = Services(server, modules, s => s.AddScoped<IJSRuntime>(_ => new Bunit.BunitJSInterop().JSRuntime));
         var scope = services.CreateScope().ServiceProvider;
-        Assert.IsType<FileSystemModuleStorage>(scope.GetRequiredService<IModuleStorage>());
-
-        var result = await scope.GetRequiredService<WasmModuleInstaller>().InstallModuleAsync("SampleModule");
+        var storage = scope.GetRequiredService<IModuleStorage>();
+        var installer = scope.GetRequiredService<WasmModuleInstaller>();
+        Assert.IsType<FileSystemModuleStorage>(storage);
+
+        var result = await installer.InstallModuleAsync("SampleModule");
         Assert.True(result.IsSuccess, result.ErrorMessage);
         // Assemblies are listed by file name only.
-        Assert.Equal(["SampleModule.dll"], await scope.GetRequiredService<IModuleStorage>().GetModuleAssembliesAsync("SampleModule", "1.0.0"));
+        Assert.Equal(["SampleModule.dll"], await storage.GetModuleAssembliesAsync("SampleModule", "1.0.0"));
         // Resolving an already installed module with no dependencies still succeeds.
         Assert.True((await scope.GetRequiredService<DependencyResolver>().InstallWithDependenciesAsync("SampleModule")).IsSuccess);
         Assert.True(Directory.Exists(Path.Combine(modules, "SampleModule", "1.0.0", "lib", "net10.0")));
@@ -218,8 +221,8 @@
         // The DLL cannot be loaded, so the install fails. Because nothing from the first attempt
         // is kept as installed, the repeat fails the same way instead of reporting it already
         // installed.
-        Assert.False((await scope.GetRequiredService<WasmModuleInstaller>().InstallModuleAsync("Junk")).IsSuccess);
-        Assert.False((await scope.GetRequiredService<WasmModuleInstaller>().InstallModuleAsync("Junk")).IsSuccess);
+        Assert.False((await installer.InstallModuleAsync("Junk")).IsSuccess);
+        Assert.False((await installer.InstallModuleAsync("Junk")).IsSuccess);
     }
 
     [Fact]
